On the block that saves base64 content to the Hub, a chosen folder is hard to get rid of. The only way back to an empty folder is to open the Hub dialog and confirm it with nothing selected, which nobody would guess from looking at the block. Let users clear the folder directly on the block with a single click, and offer that only while a folder is actually set. The displayed folder and the saved value must stay in step, and choosing a folder through the dialog must keep working as it does today.

The block shows its folder as a text field named FOLDER, filled from State when the block is built, with a folder icon in front of it. Pressing that icon opens the Hub dialog, and a confirmed dialog writes the result to both the field and State. That is the only place in the handler code I am touching where a folder value gets written, so every change of folder has to pass through the dialog.

Clearing is technically possible already. The handler takes `dialog.Resource?.FullPath ?? string.Empty`, so confirming with no resource selected stores an empty string. The trouble is that this is a side effect of the dialog and not an action on the block. A user who picked a folder by mistake has to open a picker, make sure nothing is picked, and then confirm. Cancelling, the natural reaction, returns early and changes nothing.

What I want is a second small icon, a cross, right after the folder text. One press empties the folder. It belongs after the text because it acts on that text, and because the folder icon keeps its place in front of the label. When there is nothing to clear, the cross should not be offered at all, otherwise a fresh block carries a control that does nothing.

I considered a right press on the existing folder icon instead. It needs no new field, but it is as undiscoverable as the dialog route, and a right press on a block probably already opens a context menu in the workspace. I also considered making the label itself clickable, but text that erases itself when pressed is a nasty surprise. A separate cross is the plainest signal.

Two actions now write the folder, so the pair of calls that keeps the field and State equal should exist once. I move `SetFieldValue` and `State.Set` into a private `SetFolder`, used by the dialog handler and by the cross. The same method then refreshes the cross, so neither caller can forget it. The dialog handler still computes the folder exactly as before and still returns early on cancel.

For the empty state I store `string.Empty` and do not try to remove the entry from State. That is the value the dialog already stores when it is confirmed without a selection, so saved blocks hold nothing they could not hold today. Whatever reads the folder later should therefore probably need no new case.

Take a block whose stored folder is `Reports/Images`. Under the present lines the label reads `Reports/Images`, and a press on the folder icon followed by cancel leaves it at that. With the new lines the cross is visible next to it. One press calls `SetFolder` with an empty string, the field and State both become empty, and the cross disappears. No dialog is involved.

Now take a block that has never had a folder. State gives no usable value, so `string.IsNullOrEmpty` is true and the cross starts hidden. If the user then picks `Exports` in the dialog, `SetFolder` writes `Exports` to both places and the cross appears. Confirming the dialog without a selection hides it again, because the check looks at the stored value and not at how it got there.

I use `Visibility.Hidden` and not `Collapsed`. The block computes its layout from its fields, and I have not checked how it treats a control whose size drops to zero. Hidden keeps the reserved space, so the worst outcome is a small gap at the end of that row. The cross is also not hit-testable while hidden, so a second quick press cannot trigger the handler again.

The cross should feel like the folder icon: same cursor, same fading on hover, same left press. The existing setup lives inside `CreatePathIconField`, so I pull the shared part into `PrepareIconField`, which takes the icon and the handler to run. The tooltip stays with the folder icon, since its text is about selecting a path. The hover handlers only touch the sender's opacity, so they serve both icons, and I rename them because neither is tied to the path icon any longer. They are private, so the new names stay inside this class.

The cross gets no tooltip for now. The folder icon's tooltip comes from a resource key, and a proper text for clearing would need a new key with translations in the resource files. Hard-coding English here would stand out in a localised block. The symbol is conventional enough to stand alone, and a translated hint can follow separately.

The geometry needs a little care. The folder icon is a closed outline, so I draw the cross as a closed twelve-point shape and not as two crossing strokes. Two bare lines have no area and could vanish if the field only fills its path. The closed shape works filled or outlined, and it uses the same 24 by 24 view box and the same 20 by 20 size as the folder icon.

Construction order matters in the constructor. I create the cross first, so that the row can append it, and set its visibility at the end once the rest is assembled. State is already read while the rows are being built, so it is available there. If something outside this class rewrites State directly, neither the label nor the cross follows, but that is already true of the label, so the two at least agree with each other.

A test should pin down three things. A block built with a stored folder shows the cross and one built without does not. Pressing the cross leaves both the FOLDER field and the State entry as empty strings and hides the cross. Choosing a folder afterwards brings the cross back with both values equal to the choice. Whether the row redraws properly when the label shrinks has to be checked by hand, though an empty label already occurs after an empty dialog confirmation.

@@ -15,6 +15,11 @@
 class PBObdenixHubSaveBase64Block : Block
 {
     /// <summary>
+    /// The icon that clears the folder. It is only visible while a folder is set.
+    /// </summary>
+    private readonly FieldPath clearIcon;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PBObdenixHubSaveBase64Block"/> class.
     /// </summary>
     /// <param name="workspace">The tool window.</param>
@@ -30,6 +35,8 @@
         string state)
         : base(workspace, typeName, id, data, state)
     {
+        this.clearIcon = this.CreateClearIconField();
+
         this.AppendDummyInput()
             .AppendField(Loc("SnippetsCollection_SaveBase64").ToLower())
             .AppendField(Loc("PBSendScreenControlGroupEmailBlock_Via"))
@@ -40,7 +47,8 @@
         this.AppendDummyInput()
             .AppendField(Loc("PBStoreScreenControlGroupInHubBlock_ToFfolder").ToLower())        
             .AppendField(this.CreatePathIconField())
-            .AppendField(this.State.Get("FOLDER"), "FOLDER");
+            .AppendField(this.State.Get("FOLDER"), "FOLDER")
+            .AppendField(this.clearIcon);
 
         this.AppendValueInput("FILENAME")
             .SetCheck("String")
@@ -54,6 +62,9 @@
         this.SetPreviousStatement(true);
         this.SetNextStatement(true);
         this.SetToolTip(Loc("SnippetsCollection_SavesABase64StringAsBytesToTheHubFile_"));
+
+        // A block without a stored folder starts with the clear icon hidden.
+        this.UpdateClearIcon();
     }
 
     /// <summary>
@@ -87,52 +98,106 @@
             return;
         // Confirming without a selected resource clears the folder to an empty string.
         string folder = dialog.Resource?.FullPath ?? string.Empty;
+        this.SetFolder(folder);
+    }
+
+    /// <summary>
+    /// Handles the left mouse press on the clear icon.
+    /// </summary>
+    /// <param name="sender">The sender instance.</param>
+    /// <param name="e">The mouse button event args.</param>
+    private void OnClearIconMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // An empty string is also what the dialog stores when it is confirmed without a selection.
+        this.SetFolder(string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the folder of the block.
+    /// </summary>
+    /// <param name="folder">The folder path, or an empty string for no folder.</param>
+    private void SetFolder(string folder)
+    {
         // The visible field and State are set together so the shown folder and the saved value
         // stay equal.
         this.SetFieldValue(folder, "FOLDER");
         this.State.Set("FOLDER", folder);
-    }
-
-    /// <summary>
-    /// Handles the mouse-enter event on the path icon.
+        this.UpdateClearIcon();
+    }
+
+    /// <summary>
+    /// Shows the clear icon while a folder is set and hides it otherwise.
+    /// </summary>
+    private void UpdateClearIcon()
+    {
+        bool hasFolder = !string.IsNullOrEmpty(this.State.Get("FOLDER"));
+
+        // Hidden instead of Collapsed, so the icon keeps its space in the row.
+        this.clearIcon.Control.Visibility = hasFolder
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Handles the mouse-enter event on the icons of the block.
     /// </summary>
     /// <param name="sender">The sender instance.</param>
     /// <param name="e">The mouse event args.</param>
-    private void OnPathIconMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    private void OnIconMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
         (sender as System.Windows.Controls.Viewbox).Opacity = 0.5;
     }
 
     /// <summary>
-    /// Handles the mouse-leave event on the path icon.
+    /// Handles the mouse-leave event on the icons of the block.
     /// </summary>
     /// <param name="sender">The sender instance.</param>
     /// <param name="e">The mouse event args.</param>
-    private void OnPathIconMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    private void OnIconMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
         (sender as System.Windows.Controls.Viewbox).Opacity = 1;
     }
 
     /// <summary>
-    /// Creates the fill icon field.
+    /// Creates the folder icon field that opens the dialog.
     /// </summary>
     /// <returns>The icon field.</returns>
     private FieldPath CreatePathIconField()
     {
         FieldPath fieldPath = new FieldPath("M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z", 20, 20, 24, 24);
 
-        var tooltip = ResourcesHelper.GetValue("_General_SelectObdenixHubPath");
+        fieldPath.Control.ToolTip = ResourcesHelper.GetValue("_General_SelectObdenixHubPath");
 
         // Despite its name, this handler is attached to MouseLeftButtonDown, so one left press
         // opens the dialog.
-        var mouseDoucleClick = new System.Windows.Input.MouseButtonEventHandler(this.HandleMouseDoubleClick);
-
+        return this.PrepareIconField(fieldPath, this.HandleMouseDoubleClick);
+    }
+
+    /// <summary>
+    /// Creates the cross icon field that clears the folder.
+    /// </summary>
+    /// <returns>The icon field.</returns>
+    private FieldPath CreateClearIconField()
+    {
+        // The cross is a closed shape, so it has an area to fill like the folder icon.
+        FieldPath fieldPath = new FieldPath("M5 7L7 5L12 10L17 5L19 7L14 12L19 17L17 19L12 14L7 19L5 17L10 12Z", 20, 20, 24, 24);
+
+        return this.PrepareIconField(fieldPath, this.OnClearIconMouseLeftButtonDown);
+    }
+
+    /// <summary>
+    /// Attaches the cursor, the hover feedback and the press handler to an icon field.
+    /// </summary>
+    /// <param name="fieldPath">The icon field.</param>
+    /// <param name="onPressed">The handler for the left mouse press.</param>
+    /// <returns>The same icon field.</returns>
+    private FieldPath PrepareIconField(FieldPath fieldPath, System.Windows.Input.MouseButtonEventHandler onPressed)
+    {
         fieldPath.Control.Cursor = System.Windows.Input.Cursors.Arrow;
-        fieldPath.Control.ToolTip = tooltip;
         // Hovering halves the icon's opacity as click feedback; leaving restores it.
-        fieldPath.Control.MouseEnter += this.OnPathIconMouseEnter;
-        fieldPath.Control.MouseLeave += this.OnPathIconMouseLeave;
-        fieldPath.Control.MouseLeftButtonDown += mouseDoucleClick;
+        fieldPath.Control.MouseEnter += this.OnIconMouseEnter;
+        fieldPath.Control.MouseLeave += this.OnIconMouseLeave;
+        fieldPath.Control.MouseLeftButtonDown += onPressed;
 
         return fieldPath;
     }
